The adapter cache never lets go of anything. Every distinct set of connection details that has ever been requested keeps its adapter alive until the process ends, even after a device is removed or its login details change, so a long-running service only ever accumulates them. An adapter that has not been requested for an hour and that nothing else is using should become free for collection, with the check made as further requests arrive. One still in use must go on being shared with new requests for the same details. Asking again after an adapter is gone should simply produce a new one.

The map in OCAdapterCache is static and holds each INVRAdapter through an ordinary strong reference. FindCachedAdapter returns the stored adapter on a hit and calls createAndStore on a miss, and createAndStore adds to the map. Nothing in that path ever takes an entry out again, so the number of adapters kept alive equals the number of distinct keys seen since the process started. If a password is changed, the key probably changes with it, and the adapter made for the old one stays behind with no one likely to ask for it again.

The obvious remedy is to remove entries once they are old, but that breaks the point of the class. OCAdapter passes the result of FindCachedAdapter into a new OCNVRWrapper, which probably keeps it for as long as the wrapper lives. If I drop an old entry while a wrapper still works with its adapter, the next request for the same details creates a second adapter beside the first. Age alone therefore cannot decide; I also need to know whether anyone else still holds the object.

Weak references answer that question, but using only weak references is wrong in the other direction. If wrappers are short-lived, an adapter could be collected between two requests a few seconds apart, and the cache would hardly cache. So I combine the two: each entry has a WeakReference to the adapter for its whole life, plus a strong reference that is cleared after an hour without a request. During that hour the cache behaves as a strong cache; afterwards the adapter lives only as long as somebody else uses it.

Two keys show the difference. Say key A is requested at 10:00 and key B at 11:30, with nothing in between. Under the present lines both adapters are in the map after 11:30 and stay there. Under the new ones, the request for B finds A last used ninety minutes ago, which is at or past the one-hour limit, and clears its strong reference. If no one else holds A's adapter, the garbage collector is free to take it, and a later request sees that the weak reference is dead and removes the entry as well, so keys do not pile up either.

Now suppose a wrapper still holds A's adapter at 11:30 and A is requested again at 12:00. The weak reference still resolves, so the caller gets the very same object, the strong reference is restored and the hour starts afresh. The requested key is looked up and its time refreshed before the idle check runs, so an entry that is being asked for is never the one released. A request for A after a long quiet spell with no other traffic also returns the existing adapter, exactly as now.

Between clearing the strong reference and the next lookup, a collection can happen while the entry is still in the map. In that case the key is found but the target is null, and I treat this as a miss. That has a consequence in createAndStore: Add would throw because the dead entry is still present, so the store has to overwrite through the indexer instead. The comment about the lock justifies it by that very exception and would become false, so I reword it: without the lock, the second creation would replace the first and the two callers would not share one adapter.

If GetAdapter returns null, today that null is stored and returned on each later request. With a weak reference, a stored null looks like a collected adapter, so GetAdapter is asked again each time. The caller still receives whatever GetAdapter gives, and I do not think it is worth a separate flag to preserve the remembered null.

I run the idle check inside FindCachedAdapter rather than from a timer. The map only grows through that method, so checking there is enough to bound it, and it needs no extra thread because the lock is already held. The cost is one pass over the keys per request, which is small for the number of devices I would expect. The time comes from DateTime.UtcNow; if the system clock is moved forward, an entry may be released early, but an adapter in use is still shared, so the harm is slight.

The signature of FindCachedAdapter and the AdapterCredentials class stay as they are, so both callers compile unchanged. What remains to be checked is whether an INVRAdapter closes its connection when it is collected, since the cache does not log it off. A test should pin down that two prompt requests return one object, that an idle adapter still held elsewhere is returned again, and that an idle adapter held by no one can be collected and is then recreated.

@@ -3,44 +3,80 @@
  * FindCachedAdapter builds a string key from the credentials and returns the adapter already
  * stored under that key. On a miss, it asks the given OCAdapter for a new adapter of the
  * credentials' type and stores it. One static lock guards the map, so lookup and insertion happen
- * as one step.
+ * as one step. An adapter that goes unrequested for IdleLimit is from then on kept only while
+ * something outside the cache still uses it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OCAdapter
 {
     class OCAdapterCache
     {
-        private static Dictionary<string, Veldezo.INVRAdapter> _adapterMap = new Dictionary<string, Veldezo.INVRAdapter>();
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromHours(1);
+        private static Dictionary<string, CacheEntry> _adapterMap = new Dictionary<string, CacheEntry>();
         private static object _mapLock = new object();
 
         public static Veldezo.INVRAdapter FindCachedAdapter(AdapterCredentials credentials, OCAdapter oc)
         {
             // Holding the lock across both the check and the creation keeps two threads from
-            // creating adapters for the same key; the second Add would otherwise throw on a
-            // duplicate key.
+            // creating adapters for the same key; the second would otherwise replace the first,
+            // and the two callers would not share one adapter.
             lock (_mapLock)
             {
                 string key = credentials.GetKey();
-                if (_adapterMap.ContainsKey(key))
+                DateTime now = DateTime.UtcNow;
+                CacheEntry entry;
+                Veldezo.INVRAdapter adapter = null;
+                if (_adapterMap.TryGetValue(key, out entry))
                 {
-                    return _adapterMap[key];
+                    // Null when the entry went idle and its adapter has been collected since.
+                    adapter = (Veldezo.INVRAdapter)entry._shared.Target;
+                    entry._kept = adapter;
+                    entry._lastUsed = now;
                 }
-                else
-                {
-                    return createAndStore(credentials, oc);
-                }
+                releaseIdleAdapters(now);
+                return adapter ?? createAndStore(credentials, oc, now);
             }
         }
         /// <summary>
         /// Runs only with _mapLock held. The oc argument matters only here, where its GetAdapter
         /// picks the adapter from the type string.
         /// </summary>
-        private static Veldezo.INVRAdapter createAndStore(AdapterCredentials credentials, OCAdapter oc)
+        private static Veldezo.INVRAdapter createAndStore(AdapterCredentials credentials, OCAdapter oc, DateTime now)
         {
             Veldezo.INVRAdapter adapter = oc.GetAdapter(credentials._type);
-            _adapterMap.Add(credentials.GetKey(), adapter);
+            // Overwrites, because an entry whose adapter was collected may still be in the map.
+            _adapterMap[credentials.GetKey()] = new CacheEntry { _shared = new WeakReference(adapter), _kept = adapter, _lastUsed = now };
             return adapter;
+        }
+
+        /// <summary>
+        /// Runs only with _mapLock held. An idle adapter that is still used elsewhere stays in the
+        /// map, so that it keeps being shared.
+        /// </summary>
+        private static void releaseIdleAdapters(DateTime now)
+        {
+            foreach (string key in new List<string>(_adapterMap.Keys))
+            {
+                CacheEntry entry = _adapterMap[key];
+                if (now - entry._lastUsed >= IdleLimit)
+                {
+                    entry._kept = null;
+                    if (!entry._shared.IsAlive)
+                    {
+                        _adapterMap.Remove(key);
+                    }
+                }
+            }
+        }
+
+        private class CacheEntry
+        {
+            public WeakReference _shared;
+            // Cleared once the entry is idle, which leaves only the weak reference.
+            public Veldezo.INVRAdapter _kept;
+            public DateTime _lastUsed;
         }
 
         public class AdapterCredentials
